The game form's queues and conversation buffer have fixed sizes, and running out of room is handled badly. An event or message that finds no free slot disappears without a trace, so a missing notice or stalled event is very hard to explain. Conversation text that splits into too many lines fails with a bare index exception. We want every such loss reported in the log with enough detail to identify what was lost, and overlong conversations shown as far as they fit instead of failing. Anything that fits today must behave exactly as it does now.

AddEvent and AddMessage share one shape. Each walks its slots, fills the first free one and breaks out. When no slot is free the loop simply runs to its end and the method returns. The comment on AddMessage even says that the message is dropped, but nothing at run time says so. The caller gets no return value and the log stays empty, so a queue that has filled up looks the same as a queue that worked.

This matters because both methods carry things that the game depends on. The program queues events with calls such as AddEvent(3, 0, 0) and AddEvent(17, i, 10), and it uses AddMessage to announce things like the end of a title's sales. If one of those goes missing, the symptom probably turns up much later and somewhere else, with nothing pointing back to the full queue.

AddKaiwa has the opposite fault. It allocates KaiwaLine with 80 entries, writes lines through KaiwaMax++ with no bound, and then writes THeight empty lines after the text. The text itself therefore has room for 80 minus THeight lines. One line more and the trailing writes run past the array, which raises an index exception that names neither the text nor the limit. Everything the method would do after that point is skipped, while KaiwaFaceG and KaiwaBodyG have already been set for the new speaker.

For the two queues I keep the rule that a new entry is the one to lose. Overwriting the oldest entry would change which events run and which messages show, and that is a gameplay decision rather than error reporting. Turning the break into a return lets the code after the loop mean exactly one thing, that no slot was found, so no extra flag is needed. The void signatures stay, and existing calls compile and behave as before.

The event report needs more than the rejected entry. A full event queue usually means that something already in it is not being consumed, so I also list the modes still waiting. Take three slots all holding mode 17 and a call of AddEvent(3, 0, 0). Today that leaves no trace. With the new code the log says "No free slot among 3, dropped event mode=3 temp=0 temp2=0, waiting modes 17,17,17". For a message, the text itself is the useful identification, so that is what gets logged.

For the conversation I considered letting KaiwaLine grow on demand. That would keep all the text, but it would also quietly accept a script of any size, and other code may count on 80 entries, which would still have to be checked. I prefer to keep the size, show what fits and report the rest. The player gets a shortened conversation instead of an exception, and whoever wrote the text sees in the log where it was cut.

The limit has to be the array length minus THeight and nothing tighter. Rounding it down to whole pages looks tidy, but with a THeight of 3 it would reject a text of 77 lines that works today, since 77 lines and 3 empty ones fill the 80 entries exactly. Deriving the limit from KaiwaLine.Length also means that it follows along if somebody changes the allocation later.

The check belongs at the top of the loop. The loop runs only while done is 0, and the pass that reaches the end of the text always stores one final line. So if the limit is already reached when a pass starts, at least one more line is coming and the present code is certain to overrun. Breaking there touches no text that works now. A text that ends on its last permitted line sets done in that same pass and never meets the check again.

An example with THeight 4 shows both sides. Take eighty single letters "a" separated by "|", 159 characters in all. Today all eighty lines are stored, KaiwaMax reaches 80, and the first trailing empty line is written to index 80 and throws. With the new code 76 lines are kept, the empty lines take indexes 76 to 79, and the log reports that 7 of 159 characters are left out, followed by "a|a|a|a". With 76 letters instead, both versions store the same 76 lines and nothing is logged.

The page break needs its own guard, because its padding can store several empty lines within a single pass. With THeight 4 the limit is 76, a multiple of 4, so padding never crosses it. With THeight 7 the limit is 73, and a page break that leaves KaiwaMax at 71 asks for 6 more lines and would reach 77. The trailing lines would then still overrun. Stopping the padding at the limit closes that gap, and the next pass makes the cut.

There are two small cases where the report could mislead. A text can reach the limit and then have nothing left except the "|" or "/" it ended on. That throws today, and it should now go through without a log entry, since no text is lost. The other is an event of mode 0 offered to a full queue. It would be reported although mode 0 never occupies a slot, but a call like that is probably a mistake anyway, so I leave it without special treatment.

Tests should pin the boundary from both sides: 76 and 77 lines at THeight 4, and a page break near the end with THeight 7. They should confirm that the trailing lines are empty strings and that the cut falls on a line start. For the queues, a test should fill every slot, add one more entry, and check that the stored entries are unchanged and that one report appears. A caller that keeps retrying against a full queue will log each time, which I accept, because each of those calls really does lose something.

@@ -414,7 +414,8 @@
 
 		/// <summary>
 		/// A zero EventMode marks a free slot, so the first free slot is filled. Adding mode 0
-		/// occupies nothing, and nothing is stored when no slot is free.
+		/// occupies nothing. When no slot is free nothing is stored, and the lost event is logged
+		/// together with the modes still waiting.
 		/// </summary>
 		public void AddEvent(int T_Mode, int T_Temp, int T_Temp2)
 		{
@@ -425,9 +426,20 @@
 					EventMode[i] = T_Mode;
 					EventTemp[i] = T_Temp;
 					EventTemp2[i] = T_Temp2;
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// The waiting modes show which events are holding the slots.
+			string waiting = string.Empty;
+			for (int i = 0; i < EventMode.Length; i++)
+			{
+				if (i > 0)
+				{
+					waiting += ",";
+				}
+				waiting += EventMode[i];
+			}
+			LogQueueFull("event mode=" + T_Mode + " temp=" + T_Temp + " temp2=" + T_Temp2 + ", waiting modes " + waiting, EventMode.Length);
 		}
 
 		/// <summary>
@@ -485,7 +497,7 @@
 
 		/// <summary>
 		/// A message stays while MessageTime is nonzero. It starts at 96, and MessageMaxTime keeps
-		/// that start value. With no free slot the message is dropped.
+		/// that start value. With no free slot the message is dropped and its text is logged.
 		/// </summary>
 		public void AddMessage(string TText, int TGraph)
 		{
@@ -497,8 +509,31 @@
 					MessageTime[i] = 96;
 					MessageMaxTime[i] = MessageTime[i];
 					MessageGraph[i] = TGraph;
-					break;
-				}
+					return;
+				}
+			}
+			LogQueueFull("message \"" + TText + "\"", MessageTime.Length);
+		}
+
+		/// <summary>
+		/// Reports an entry that found no free slot in a fixed array.
+		/// </summary>
+		private static void LogQueueFull(string entry, int slots)
+		{
+			bririlin.unity.util.Log.Info("No free slot among " + slots + ", dropped " + entry);
+		}
+
+		/// <summary>
+		/// Reports conversation text that does not fit in KaiwaLine. cutPos is the index of the
+		/// first character left out. Nothing is logged when the text ended on a "|" or "/" right at
+		/// the limit, since no text is lost then.
+		/// </summary>
+		private void LogKaiwaCut(string TK, int cutPos)
+		{
+			int length = java.lang.StringEx.Length(TK);
+			if (cutPos < length)
+			{
+				bririlin.unity.util.Log.Info("Conversation text cut after " + KaiwaMax + " lines, " + (length - cutPos) + " of " + length + " characters left out: " + java.lang.StringEx.SubstringJ(TK, cutPos, length));
 			}
 		}
 
@@ -520,7 +555,8 @@
 		/// break and pads with empty lines up to the next multiple of THeight, so the following
 		/// text starts a new page. Otherwise a line ends once its rendered width reaches TWidth*12.
 		/// For non-Japanese text the width gains 2, and text containing a space wraps at the last
-		/// space.
+		/// space. Text that needs more lines than KaiwaLine can hold is cut at the start of the
+		/// first line that does not fit, and the part left out is logged.
 		/// </summary>
 		public void AddKaiwa(string TK, int TModori, int TWindow, int TWidth, int THeight, string TName, int TFaceG, int TBodyG)
 		{
@@ -538,6 +574,9 @@
 				KaiwaFaceG = TFaceG;
 				KaiwaBodyG = TBodyG;
 				KaiwaLine = new string[80];
+				// The text may not use the whole array, because THeight empty lines are written
+				// after it.
+				int lineLimit = KaiwaLine.Length - THeight;
 				int pos = 0;
 				int lineStart = 0;
 				int lastSpace = 0;
@@ -552,6 +591,13 @@
 				}
 				while (done == 0)
 				{
+					// At least the final line is still to be stored here, so reaching the limit
+					// means the text does not fit. What has been stored so far is still shown.
+					if (KaiwaMax >= lineLimit)
+					{
+						LogKaiwaCut(TK, lineStart);
+						break;
+					}
 					if (pos >= java.lang.StringEx.Length(TK))
 					{
 						KaiwaLine[KaiwaMax++] = java.lang.StringEx.SubstringJ(TK, lineStart, pos);
@@ -575,7 +621,9 @@
 							if (KaiwaMax % THeight != 0)
 							{
 								int padding = THeight - KaiwaMax % THeight;
-								for (int i = 0; i < padding; i++)
+								// When THeight does not divide lineLimit, a full page of padding
+								// could run past it.
+								for (int i = 0; i < padding && KaiwaMax < lineLimit; i++)
 								{
 									KaiwaLine[KaiwaMax++] = string.Empty;
 								}
@@ -622,7 +670,7 @@
 					pos++;
 				}
 				// THeight trailing empty lines let paging past the last line read empty strings
-				// instead of null.
+				// instead of null. lineLimit has kept room for them.
 				for (int j = 0; j < THeight; j++)
 				{
 					KaiwaLine[KaiwaMax + j] = string.Empty;
